SetStringProperties on the person-management REST stub sends whatever the Hashtable holds, so a number or date stored by mistake is only noticed after the call goes out, if at all. Offer an opt-in RequireStringAttributes setting, off by default, that rejects non-string keys or values before sending.

SetStringProperties takes an untyped Hashtable, puts it in the second slot of the argument array and hands that to Invoke2. The comment there says outright that keys and values are not checked. The operation's name promises strings, but the compiler cannot hold a caller to that, so a boxed integer or a DateTime travels as far as the sender before anything can object, and whatever error comes back probably does not say which attribute was wrong.

I want the check to be a choice. Some callers may rely on the sender accepting other value types, and I cannot rule that out from this method, so an unconditional check could break them. A boolean property that defaults to false leaves them alone. I prefer it to a constructor argument because the service factory builds the stub with new PersonManagementRestBindingStub(connection), and that line keeps compiling and behaving as it does. Code holding the stub through its base type has to cast to reach the property, which is acceptable for an opt-in. A typed dictionary overload is the other candidate, but a second method with the same name would muddy calls that pass a literal null.

Take a table mapping "city" to the integer 42. At present it goes straight into inputObjs[1] and on to Invoke2. With the setting on, an ArgumentException is thrown first, its message beginning "Attribute 'city' must have a string key and a string value." With the setting off, 42 is passed on as before. A table mapping "city" to "Oslo" reaches Invoke2 either way.

Null needs care. A null value may be a legitimate way to clear an attribute, so I let it through and leave its meaning to the server. A null table skips the check and is passed on as it is now. Tests should pin down the default, a non-string value, a non-string key, a null value and a null table, and confirm that a rejected call never reaches Invoke2 and leaves the request id balanced. The comment about unchecked contents has to change too, since it is no longer always true.

@@ -29,6 +29,12 @@
 		private readonly Connection localConnection;
 
 		#endregion
+
+		/// <summary>
+		/// When true, SetStringProperties rejects an attribute whose key or value is not a string
+		/// before the request is sent. A null value is let through. The default is false.
+		/// </summary>
+		public bool RequireStringAttributes { get; set; }
 
 		/// <summary>
 		/// Construct the port with the specified connection
@@ -70,8 +76,18 @@
 				object[] inputObjs = new object[2];
 
 				inputObjs[0] = PersonObject;
-				// The Hashtable is placed in the array as given, and its keys and values are not
-				// checked here.
+				if (RequireStringAttributes && Attributes != null)
+				{
+					foreach (DictionaryEntry entry in Attributes)
+					{
+						if (!(entry.Key is string) || (entry.Value != null && !(entry.Value is string)))
+						{
+							throw new ArgumentException("Attribute '" + entry.Key + "' must have a string key and a string value.", "Attributes");
+						}
+					}
+				}
+				// The Hashtable is placed in the array as given. Its keys and values are checked
+				// only when RequireStringAttributes is set.
 				inputObjs[1] = Attributes;
 
 				object local = restSender.Invoke2(PERSONMANAGEMENT_200910_PORT_NAME, "SetStringProperties", PERSONMANAGEMENT_200910_INTERFACE, inputObjs);
